A shift lists its time range and its break minutes, but it never says how much of the shift is actually paid. Anyone who wants that has to subtract the unpaid break minutes from the shift length by hand. The shift should also offer a ready-made line with the paid length in hours, for example "Paid: 7.5 hrs". Days off and shifts without a usable time range should give an empty line. Break text should stay exactly as it is today.

The model already holds everything needed for paid time. StartTime and EndTime bound the shift, and the five BreakNLength and BreakNIsPaid pairs describe the breaks. The only derived break text is BreakDetail, which sums the lengths into totalBreaksLength and the paid portions into totalPaidBreakLength, then builds a text like "Break: 45 min(15 min paid)". Neither sum is available outside that getter, so nothing on the model can report "shift length minus unpaid breaks" without repeating that long five-term sum.

I want both sums computed in one place. I will move them into two private read-only properties, TotalBreakMinutes and PaidBreakMinutes. BreakDetail will read those into its existing locals, and a new public PaidShiftLength will use the same two values. Break1IsPaid through Break4IsPaid are already tested plainly, so I will test Break5IsPaid plainly too. Its old form, "== true", means the same thing for a bool.

I am not making these public or folding the paid length into DisplayTime or BreakDetail. Those texts already feed existing views, and changing them would alter what callers see today. BreakDetail also carries the ShowMoreDetails side effect, which I leave alone. A separate read-only property computed on every read avoids the setter-order trap that IsWorking and Comments have, because it reads StartTime, EndTime and the break data only when a view asks for it.

The new property works like this:
- If IsWorking is false, it returns an empty string, matching the "OFF" display.
- If EndTime is not after StartTime, it also returns an empty string. This covers a model whose end time was never filled in.
- Otherwise, the paid minutes are the shift's total minutes minus the unpaid break minutes, which are TotalBreakMinutes minus PaidBreakMinutes.
- If the breaks are longer than the shift, the result is clamped at zero.
- Hours are rounded to two decimals and written with the current culture, just as the existing "t" time formats are. An exact eight hours therefore reads "Paid: 8 hrs".
- Break slots of length 0 add nothing, consistent with the comment on the break fields.

Take a working shift from 9:00 to 17:00 with a 30-minute unpaid break and a 15-minute paid one. BreakDetail still gives totals 45 and 15, so its text stays "Break: 45 min(15 min paid)". The new property gives 480 − 30 = 450 minutes, so "Paid: 7.5 hrs". The same shift with IsWorking false gives "". Tests should check four things:
- this example
- an all-paid case equal to the full shift length
- the clamp to zero
- that BreakDetail and ShowMoreDetails are unchanged for one break and for several breaks

@@ -224,8 +224,8 @@
                 // E.g. breaks of 30 and 15 with only the first paid give total 45 and paid 30,
                 // hence "Break: 45 min(30 min paid)"; both paid gives "Break: 45 min, paid" and
                 // none paid gives "Break: 45 min".
-                int totalBreaksLength = Break1Length + Break2Length + Break3Length + Break4Length + Break5Length;
-                int totalPaidBreakLength = (Break1IsPaid ? Break1Length : 0) + (Break2IsPaid ? Break2Length : 0) + (Break3IsPaid ? Break3Length : 0) + (Break4IsPaid ? Break4Length : 0) + (Break5IsPaid == true ? Break5Length : 0);
+                int totalBreaksLength = TotalBreakMinutes;
+                int totalPaidBreakLength = PaidBreakMinutes;
                 string paid = "";
 
                 string breakString = "";
@@ -284,6 +284,35 @@
             }
         }
 
+        private int TotalBreakMinutes
+        {
+            get { return Break1Length + Break2Length + Break3Length + Break4Length + Break5Length; }
+        }
+
+        private int PaidBreakMinutes
+        {
+            get { return (Break1IsPaid ? Break1Length : 0) + (Break2IsPaid ? Break2Length : 0) + (Break3IsPaid ? Break3Length : 0) + (Break4IsPaid ? Break4Length : 0) + (Break5IsPaid ? Break5Length : 0); }
+        }
+
+        public string PaidShiftLength
+        {
+            get
+            {
+                // Shift length minus unpaid break minutes, e.g. 9:00 to 17:00 with a 30 minute
+                // unpaid break gives "Paid: 7.5 hrs". Empty for days off or when EndTime is not
+                // after StartTime.
+                if (!IsWorking || EndTime <= StartTime)
+                {
+                    return "";
+                }
+
+                double paidMinutes = (EndTime - StartTime).TotalMinutes - (TotalBreakMinutes - PaidBreakMinutes);
+                if (paidMinutes < 0) paidMinutes = 0;
+
+                return "Paid: " + Math.Round(paidMinutes / 60, 2) + " hrs";
+            }
+        }
+
         public ScheduleModel()
         {
             // New shifts read "Not yet posted" with a transparent colour until IsWorking is set.
